The row and column feedback sounds on the painting board are noisy and sometimes wrong. Every load or restart plays the "row complete" sound once for each line that happens to match already, such as lines with no solution cells. Every toggle replays sounds for lines whose state did not change, and one toggle can fire two sounds at once. A line with more filled runs than it has clue positions can also make the board throw while it re-checks that line. Sounds should play only when a line newly completes or newly overfills, at most once per toggle, with silent loads.

Today every row and column check ends with a sound decided only by that line's current outcome. UpdateHorizontalDigits and UpdateVerticalDigits each compute the player's runs and compare them with the clue numbers. Then, inside the same if/else that picks the sprite set, they call MusicManager.playSingleSound with "glyphs_complete_row" when the line matches and "glyphs_mess_up" when the line has more filled cells than solution cells. Nothing remembers what the line looked like before, so the sound depends on the current state and not on a change of state.

That causes three audible problems. UpdateAllDigits calls both functions for every line after a load and after a restart. Any line that matches at that moment plays the completion sound, and several can play together. The obvious case is a line whose solution is empty: its clue is all zeros, the player has filled nothing, the padded runs are all zeros, and the line counts as correct. On a 5×5 level with DIGITS_SIZE 3 and one empty row, that row chimes "complete" on load even though the player has done nothing.

The second problem comes from the field slot. It calls UpdateDigits(X, Y) for each cell it toggles during a drag, and UpdateDigits re-checks both the row and the column. If the player drags along a row that already has four filled cells against three solution cells, every further cell replays "glyphs_mess_up" for a row that was already overfilled. The column check on the same call can play its own sound too, so one toggle can trigger two sounds at once.

The third problem is a real crash, not just noise. After the runs are collected, the code pads with leading zeros by digits_size minus the run count. When the player has more runs than there are clue positions, that difference is negative and nothing is padded. The comparison loop then runs to current_digits.Count and indexes _hd_slots[i, j] or _vd_slots[i, j] past the clue width. Take FIELD_SIZE 10, DIGITS_SIZE 3, a row clue of [1,1,1], and the player filling cells 0, 2, 4 and 6. The runs are [1,1,1,1], so positions 0 to 2 match and the loop reaches index 3, which throws. Because UpdateDigits calls the row first, the column is never re-checked on that toggle. A mismatch at an earlier position breaks out before the overflow, so the throw only happens when the clue is a prefix of the runs. Since this is part of how a line's state is judged, it belongs in the same rework.

My approach is to move the sound decision out of the per-line functions and make it depend on transitions. I introduce a private three-value state for a line (not enough, too many, correct) that mirrors the existing sprite choice exactly. I keep one array of remembered states for rows and one for columns. UpdateHorizontalDigits and UpdateVerticalDigits keep their mirror structure and still recolour the clue slots the same way, but they now return the state instead of playing anything.

UpdateAllDigits stores the returned states and plays nothing, so loads and restarts are silent and record a correct baseline. UpdateDigits compares each line's new state with its remembered one. It plays "glyphs_complete_row" if either line has just entered the correct state, otherwise "glyphs_mess_up" if either has just entered the overfilled state. It then remembers the new states. Completion beats overfilling, which matches the existing rule inside one line that a matched line wins over an overfilled one. Because there is a single if/else, at most one sound plays per toggle.

I consider and reject a simpler boolean "play sound" parameter on the two line functions. It would silence loads, but it does nothing about repeated mess-up sounds during a drag or two sounds on one toggle, because those need memory of the previous state. I could also read the previous state back from the clue slots, but the board only uses SetNumber, Number, UpdateNumber and Hide on them here. Nothing shows which sprite set it currently holds, so the board has to keep the state itself. I also decide not to merge the two mirror functions into one. They stay parallel, and each gets the same small change: the overflow guard, the returned state, and no sound calls.

For the overflow I set is_correct to false when the run count exceeds digits_size, and the comparison loop runs only while is_correct holds, up to digits_size. When the run count is at most digits_size, the padding brings it to exactly digits_size, so the loop covers the same positions as before. When it is larger, the loop never runs, and the line falls through to the existing count test. In the example above, count_all is 3 and count_checked is 4, so the row becomes overfilled and shows the ToManyDigits sprites instead of throwing. Unlike today, the column on that toggle still gets re-checked.

The state arrays are allocated in RecreateField next to the slot arrays, sized FIELD_SIZE, so they always match the current grid. The default value of the enum is the "not enough" state. Both load paths in this class, ReloadFromData(int) and RestartMinigame, call UpdateAllDigits right after ReloadFromData, so the baseline is written before the player can act. The parameterless ReloadFromData does not refresh the states by itself. It is public, but it is probably only called through those two paths; that still has to be checked. When the size does not change, the arrays are reused, and UpdateAllDigits overwrites every entry anyway.

The transitions need to be spelled out. A line going from correct to not enough stays silent, as it does today, because "not enough" never played a sound. Correct to overfilled still plays the mess-up sound, because it enters the overfilled state. Overfilled to correct, and not enough to correct, play the completion sound. Overfilled to overfilled and correct to correct are silent. Correct to correct cannot happen on a toggle; a toggle always changes its own row's and column's filled count by one, so neither can keep matching its clue. Win handling in CheckWinCondition and SkipMinigame is untouched. The colour sets chosen for each line are the same as before in every case that did not throw.

Two worked examples show the difference. First, load a level where row 4 has an empty solution. Today UpdateAllDigits plays "glyphs_complete_row" for that row, and once more for every other empty row or column. With the change, nothing plays, and _row_states[4] holds the correct state. Second, the player drags across an already overfilled row through three more cells, and the crossed columns stay in the "not enough" state. Today that gives three "glyphs_mess_up" sounds. With the change it gives none, because the row was already overfilled and no column entered a new state.

The public surface stays as it is. UpdateDigits and EndDrag keep their signatures, the static drag fields are unchanged, and the new enum and arrays are private, so the field slot's calls compile and behave as before apart from the sound and the missing exception. I also update the header comment, which says UpdateDigits only re-checks and recolours, so that it mentions transition-only sounds and silent loads. The doc on UpdateHorizontalDigits says each call plays its own sound, which stops being true, so I rewrite it too.

A test should pin down several things. Loading a level with empty lines plays no sound. Toggling the cell that completes a line plays the completion sound exactly once. A further toggle in an already overfilled line plays nothing. A toggle that completes one line and overfills the other plays only the completion sound. A line with more runs than clue positions neither throws nor counts as correct, and shows the overfilled set when it has more filled cells than solution cells. Restarting after such a state silently resets the remembered states.

@@ -3,7 +3,8 @@
  * data, with number clues to the left of each row and above each column. ReloadFromData builds or
  * reuses the cell and clue objects, takes them from two pools, and sets each cell's solution.
  * Recalculate then writes the clue numbers from that solution. As the player toggles cells,
- * UpdateDigits re-checks the touched row and column against their clues and recolours them.
+ * UpdateDigits re-checks the touched row and column against their clues, recolours them and plays
+ * a sound only when one of them moves into a new state; loads and restarts recolour silently.
  * CheckWinCondition runs on pointer release, reload or restart. Drag state lives in static fields
  * that field slots write and read directly.
  */
@@ -77,6 +78,24 @@
         public static int           DRAG_Y;
         public static bool          DRAG_COLOR;
         public static bool          IS_DRAG = false;
+
+        /// <summary>
+        /// How a row or column compares with its clues; it picks the sprite set for the line's
+        /// clue slots and, when a toggle changes it, the sound.
+        /// </summary>
+        private enum LineState
+        {
+            NotEnough,
+            TooMany,
+            Correct
+        }
+
+        /// <summary>
+        /// Last state of each row (indexed by row j) and each column (indexed by column i); a
+        /// toggle plays a sound only when it moves a line into a state it was not in before.
+        /// </summary>
+        private LineState[]                     _row_states;
+        private LineState[]                     _column_states;
 
         public InvisiblePaintingLevelData[] InvisiblePaintingLevels;
 
@@ -175,6 +194,11 @@
                     _vd_slots[i,j] = slot;
                 }
             }
+
+            // One remembered state per row and per column; they start as NotEnough and are
+            // filled in by UpdateAllDigits once the level is loaded.
+            _row_states = new LineState[FIELD_SIZE];
+            _column_states = new LineState[FIELD_SIZE];
         }
 
         /// <summary>
@@ -421,37 +445,66 @@
         }
 
         /// <summary>
-        /// Recolours every row and column; used after a load, when any line may have changed.
+        /// Recolours every row and column and records their states without any sound; used after
+        /// a load or restart, when any line may have changed but the player did nothing to it.
         /// </summary>
         private void UpdateAllDigits()
         {
             for (var j = 0; j < FIELD_SIZE; j++)
             {
-                UpdateHorizontalDigits(j);
+                _row_states[j] = UpdateHorizontalDigits(j);
             }
             for (var i = 0; i < FIELD_SIZE; i++)
             {
-                UpdateVerticalDigits(i);
+                _column_states[i] = UpdateVerticalDigits(i);
             }
         }
 
         /// <summary>
         /// A toggled cell belongs to one row and one column, so only those two lines are
-        /// re-checked.
+        /// re-checked. At most one sound plays per toggle, and only when one of the two lines
+        /// enters a state it was not in before: completing a line wins over overfilling one, and
+        /// a line that stays overfilled or loses its match makes no sound.
         /// </summary>
         public void UpdateDigits(int i, int j)
         {
-            UpdateHorizontalDigits(j);
-            UpdateVerticalDigits(i);
+            var row_state = UpdateHorizontalDigits(j);
+            var column_state = UpdateVerticalDigits(i);
+
+            var completed = EntersState(_row_states[j], row_state, LineState.Correct)
+                || EntersState(_column_states[i], column_state, LineState.Correct);
+            var messed_up = EntersState(_row_states[j], row_state, LineState.TooMany)
+                || EntersState(_column_states[i], column_state, LineState.TooMany);
+
+            _row_states[j] = row_state;
+            _column_states[i] = column_state;
+
+            if (completed)
+            {
+                MusicManager.playSingleSound("glyphs_complete_row");
+            }
+            else if (messed_up)
+            {
+                MusicManager.playSingleSound("glyphs_mess_up");
+            }
+        }
+
+        /// <summary>
+        /// True when a line moves into the target state from any other state.
+        /// </summary>
+        private static bool EntersState(LineState previous, LineState current, LineState target)
+        {
+            return current == target && previous != target;
         }
 
         /// <summary>
         /// Compares the player's filled runs in row j with its clue numbers. Example: the clue is
         /// [0,2,1] and the player fills 1,1,0,0,1, giving runs [2,1], padded to [0,2,1]; the row
-        /// shows as correct even if the runs sit elsewhere than in the solution. Each call plays
-        /// the sound for its outcome.
-        /// </summary>
-        private void UpdateHorizontalDigits(int j)
+        /// shows as correct even if the runs sit elsewhere than in the solution. A row with more
+        /// runs than clue positions never matches. Returns the row's state and plays no sound;
+        /// UpdateDigits decides whether the change is worth one.
+        /// </summary>
+        private LineState UpdateHorizontalDigits(int j)
         {
             var count_all = 0;
             var count_checked = 0;
@@ -500,7 +553,14 @@
                 current_digits.Insert(0, 0);
             }
             
-            for (var i = 0; i < current_digits.Count; i++)
+            // More runs than clue positions can never match, and comparing them all would index
+            // past the clue array.
+            if (current_digits.Count > digits_size)
+            {
+                is_correct = false;
+            }
+
+            for (var i = 0; is_correct && i < digits_size; i++)
             {
                 if (_hd_slots[i, j].Number != current_digits[i])
                 {
@@ -512,15 +572,16 @@
             // Choice order matters: a matched line wins over an overfilled one. Example: 3
             // solution cells with 4 filled gives the overfilled set; 3 with 3 filled in the wrong
             // pattern keeps NotEnoughDigits.
+            var state = LineState.NotEnough;
             var sprites = NotEnoughDigits;
             if (is_correct)
             {
-                MusicManager.playSingleSound("glyphs_complete_row");
+                state = LineState.Correct;
                 sprites = CorrectDigits;
             }
             else if (count_all < count_checked)
             {
-                MusicManager.playSingleSound("glyphs_mess_up");
+                state = LineState.TooMany;
                 sprites = ToManyDigits;
             }
 
@@ -528,12 +589,14 @@
             {
                 _hd_slots[i,j].UpdateNumber(sprites, is_correct);
             }
+
+            return state;
         }
 
         /// <summary>
         /// Mirror of UpdateHorizontalDigits for column i against the column clues.
         /// </summary>
-        private void UpdateVerticalDigits(int i)
+        private LineState UpdateVerticalDigits(int i)
         {
             var count_all = 0;
             var count_checked = 0;
@@ -583,7 +646,14 @@
                 current_digits.Insert(0, 0);
             }
             
-            for (var j = 0; j < current_digits.Count; j++)
+            // More runs than clue positions can never match, and comparing them all would index
+            // past the clue array.
+            if (current_digits.Count > digits_size)
+            {
+                is_correct = false;
+            }
+
+            for (var j = 0; is_correct && j < digits_size; j++)
             {
                 if (_vd_slots[i, j].Number != current_digits[j])
                 {
@@ -592,15 +662,16 @@
                 }
             }            
             
+            var state = LineState.NotEnough;
             var sprites = NotEnoughDigits;
             if (is_correct)
             {
-                MusicManager.playSingleSound("glyphs_complete_row");
+                state = LineState.Correct;
                 sprites = CorrectDigits;
             }
             else if (count_all < count_checked)
             {
-                MusicManager.playSingleSound("glyphs_mess_up");
+                state = LineState.TooMany;
                 sprites = ToManyDigits;
             }
 
@@ -608,6 +679,8 @@
             {
                 _vd_slots[i,j].UpdateNumber(sprites, is_correct);
             }
+
+            return state;
         }
 
         /// <summary>
